Composers derived from the EPS RACH contention resolution timer status composer cannot report that the timer has been started again while its status is unchanged. The second report has the same value as the latest one, so it is dropped and its time is lost. Derived composers need a way to report such a restart, without duplicates for the same instant. Composers that report only changes must keep working as today.

CreateIfChanged decides on the value alone. If the latest element is non-null and in context, and its value compares as 0 with the new one, the method returns before anything is created, and utcTime is never looked at. For most statuses that is right, but this one describes a timer, and a timer can be started again while it is already running. The status value is then the same and only the time is new, so the one piece of information that matters is what gets discarded.

I don't want to change CreateIfChanged itself. Its name and summary promise change-only behaviour, and derived composers probably call it on every event, counting on it to filter repeats. Making it time-sensitive would flood them with elements. A separate protected method, CreateIfChangedOrRestarted, lets a composer opt in where it knows that a repeat means a restart. Both methods go through one private SendValue with a flag, so the comparison and the sending stay in a single place and CreateIfChanged simply passes false.

The new method still needs a guard, because several source events may describe the same start at the same instant. I compare utcTime with the time of the latest value sent, which the class has to remember itself in a private LatestValueUtcTime. I keep it here rather than read a time back from the element, since I would have to check what the element exposes. The comparison goes through object.Equals, which works whether UtcTime is a class or a struct; that it compares by value is probable but should be confirmed. If the times are equal, the flag is false and the ordinary value check applies, so a different value at the same instant is still sent.

Take a value A sent at 10:00:00.000 and reported again at 10:00:00.040. Today the comparison gives 0 and nothing is sent, and CreateIfChanged will go on doing exactly that. Through CreateIfChangedOrRestarted the times differ, so a second element with value A and time 10:00:00.040 goes out and becomes the latest. A third report of A at 10:00:00.040 is dropped. On the very first call the latest element is null, so the value is sent whatever the remembered time holds, and the same goes for a latest element that is out of context.

Only inequality of time is tested, so an earlier time with the same value also counts as a restart; CreateIfChanged does not check ordering either, and I leave that to the caller. Whether receivers of these elements cope with two equal values in a row still has to be checked before a composer switches over. Tests should pin down that CreateIfChanged drops a repeat at a later time, that the new method sends it with the later time, that it drops a repeat at the same time, and that it sends a changed value at the same time.

@@ -26,17 +26,45 @@
     protected EpsRachContentionResolutionTimerStatus LatestEpsRachContentionResolutionTimerStatus { get; private set; }
 
     /// <summary>
+    /// Gets or sets the UTC time of the latest information element that was sent with a value.
+    /// </summary>
+    private UtcTime LatestValueUtcTime { get; set; }
+
+    /// <summary>
     /// Creates the new information element if the value differs from that of the latest created.
     /// </summary>
     /// <param name="utcTime">The UTC time.</param>
     /// <param name="value">The value.</param>
     protected void CreateIfChanged(UtcTime utcTime, EpsRachContentionResolutionTimerStatusValue value)
     {
-      if ((InformationElement.IsNotNullAndInContext(LatestEpsRachContentionResolutionTimerStatus)) && LatestEpsRachContentionResolutionTimerStatus.Value.CompareTo(value) == 0)
+      SendValue(utcTime, value, false);
+    }
+
+    /// <summary>
+    /// Creates the new information element if the value differs from that of the latest created, or if the same
+    /// value is reported for another time, as when the timer is restarted while it is already running.
+    /// </summary>
+    /// <param name="utcTime">The UTC time.</param>
+    /// <param name="value">The value.</param>
+    protected void CreateIfChangedOrRestarted(UtcTime utcTime, EpsRachContentionResolutionTimerStatusValue value)
+    {
+      SendValue(utcTime, value, !object.Equals(utcTime, LatestValueUtcTime));
+    }
+
+    /// <summary>
+    /// Creates and sends an information element with the value, unless it is unchanged and need not be repeated.
+    /// </summary>
+    /// <param name="utcTime">The UTC time.</param>
+    /// <param name="value">The value.</param>
+    /// <param name="repeatUnchanged">Whether to send a value that equals the latest one.</param>
+    private void SendValue(UtcTime utcTime, EpsRachContentionResolutionTimerStatusValue value, bool repeatUnchanged)
+    {
+      if (!repeatUnchanged && InformationElement.IsNotNullAndInContext(LatestEpsRachContentionResolutionTimerStatus) && LatestEpsRachContentionResolutionTimerStatus.Value.CompareTo(value) == 0)
       {
         return;
       }
 
+      LatestValueUtcTime = utcTime;
       LatestEpsRachContentionResolutionTimerStatus = new EpsRachContentionResolutionTimerStatus(utcTime, ProviderInstanceIdentity, value);
       Send(LatestEpsRachContentionResolutionTimerStatus);
     }
